When regulation tuning fails, what the user learns depends on which ShowErrorGeneralTuning overload runs. The one taking a page view model always shows the generic text, even if the axis reports a specific error. The one taking a user control shows nothing at all unless the control sits in a dialog, and it queries reason and solution separately, so they can belong to different errors. The error number never appears. Both should show the axis's own reason and matching solution, with the number in brackets after the reason, and always open a box for the user control. Generic texts must still fill any gap.

The tuning failure box has several entry points, and they do not agree on what they know. The overload with only a caption reads ReasonTuningProcessFailed and SolutionTuningProcessFailed from the resources. The overload with a page view model finds the wizard page and then passes on nothing but its caption, so it ends in that same generic box. Only the overload with a user control asks the axis what went wrong.

That is a pity for the page overload, because at the moment it builds the caption it already holds a WizardPageViewModel, and that object has an Axis. The information is one property away, yet the user gets a general statement that tuning failed. The cause is simply that the only path from there to a message box takes a caption and no reason or solution.

The user control overload has a different problem. It looks up the visual root with GetTopParent and calls the box only if that root is a DialogView. For any other root it falls through and the method returns silently. A control that has been taken out of its dialog while tuning was still running probably ends up in this situation, and a failure that produces no message is the worst outcome of all, since the user may believe that tuning went through.

The third weakness is in how the error is read. GetErrorDescription and GetErrorSolution each call GetTuningError on the tuning manager and each throw away half of the answer. If the state of the axis changes between the two calls, the box can pair the reason of one error with the solution of another, or with the generic solution if the second query fails. One query already returns the number, the description and the solution together, so there is no need for two.

The number itself is used only to compare against 0 and is then dropped. It matters most when the description is empty: today a nonzero error without a description turns into the generic reason, and the one concrete fact available is lost. I want it in the text in a form that needs no new resource string, because I can only count on the keys that exist. A number in round brackets after the reason is neutral with regard to language, so I choose that rather than an English label such as "Error code" in the middle of localised text.

The core of the solution is one private method, GetTuningErrorTexts, which takes the axis and hands back reason and solution from a single query. It leaves both empty when there is no axis, no tuning manager, a failed query or an error of 0. These are the conditions that GetErrorDescription and GetErrorSolution apply now, so what counts as a reported error does not change. The two old methods are private and have no purpose once the user control overload reads both texts in one go, so they go away.

The order inside that method needs some care. If I appended the number to an empty description, the result would be " (17)", which is no longer empty, and the later fallback to the generic reason would never apply. So the generic texts have to be filled in first and the number appended afterwards. For the same reason the number is added only inside the branch where the query succeeded and the error is not 0. A failed query could leave some value in the ref argument, and that value must not reach the user.

This means the fallback is needed in more than one place, so I move it into FillGeneralTuningTexts, which checks reason and solution independently. The overload with the owner handle currently writes the fallback for the solution twice, in two branches that end in the same call. Replacing these branches with the shared method gives the same result for each combination of empty and filled arguments: an empty reason and an empty solution are each replaced, and a filled one is passed through. Its signature stays as it is.

For the cases without an owner I add a private overload that takes caption, reason and solution. It applies the same fallback and shows a plain MessageBox with an OK button and the error icon, exactly the call the caption overload makes today. The caption overload then passes two empty strings and gets the same generic texts as before. The page overload passes what the axis reports, and the user control overload uses it when no DialogView is found. I prefer this to passing a zero handle to the owner overload, because I would then depend on how that message box treats a missing owner, and that would still have to be checked.

Take an axis that reports error 17 with the description "Motor overloaded" and the solution "Reduce the load". Through the page overload, the present lines show the generic reason and the generic solution. Under the new lines the reason is "Motor overloaded (17)" and the solution is "Reduce the load". Through the user control overload inside a dialog, the present lines show the right two texts but no number, provided both queries agree. The new lines show the same pair with "(17)" after the reason. If the control is not in a dialog, today nothing appears, and afterwards the same text appears in a box without an owner.

Now take error 17 with an empty description and an empty solution. Today the user control overload passes two empty strings and the owner overload replaces them, so the box holds only generic text. With the new lines the reason becomes the generic reason followed by "(17)", and the solution is the generic one. If the error is 0, even with text alongside it, both strings stay empty, the generic texts are used and no number appears, as now.

Some things I leave alone on purpose. The page overload still shows nothing when no wizard page is found above the view model, since there is then neither an axis nor a caption to use. The user control overload still tries page, wizard and dialog in its present order, and an unmatched view model still leads to an empty caption with generic texts. The regulation wizard's own view model calls Show, ShowError and the warning prompts, and none of those methods is touched.

One point to check is whether some descriptions from the tuning manager already contain the number. In that case it would appear twice, which is untidy but harmless. Another is the box without an owner: it may open behind a modal window in some arrangements, though even that is better than no message. Where a dialog is the visual root, the owner handle is used as before, so the usual case does not lose its link to the parent window.

A test should pin down the text assembly more than the boxes themselves. The useful cases are a complete error, an error with a number but no description, one with a description but no solution, an error of 0 with text attached, a failed query that leaves a number behind, and a missing axis. Each should state the exact reason and solution, and the complete case should also confirm that GetTuningError is called once. By hand I would check that the user control overload opens a box both inside a dialog and outside one.

@@ -230,12 +230,22 @@
         /// <param name="caption">The caption.</param>
         public static void ShowErrorGeneralTuning(string caption)
         {
-            ResourceDictionary dict = new ResourceDictionary { Source = new Uri("/CommonNetLib;component/Themes/Generic.xaml", UriKind.RelativeOrAbsolute) };
-            string reasonMsg = (string)dict[ResourceKeys.ReasonTuningProcessFailed];
-            string solution = (string)dict[ResourceKeys.SolutionTuningProcessFailed];
-            // Only reason and solution are shown, with no headline line, because there is no
-            // specific error to report.
-            MessageBox.Show(GetMessageBoxText(reasonMsg, solution), caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            // No axis is known here, so there is no specific error to report. The empty reason and
+            // solution are replaced by the generic tuning-failed texts.
+            ShowErrorGeneralTuning(caption, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the tuning error in a message box without an owner window.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <param name="reason">The reason. If empty, the general text is shown.</param>
+        /// <param name="solution">The solution. If empty, the general text is shown.</param>
+        private static void ShowErrorGeneralTuning(string caption, string reason, string solution)
+        {
+            FillGeneralTuningTexts(ref reason, ref solution);
+            // Only reason and solution are shown, with no headline line.
+            MessageBox.Show(GetMessageBoxText(reason, solution), caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -247,29 +257,12 @@
             // Empty reason and solution are replaced by the generic tuning-failed texts, each
             // checked on its own. DaltelixMessageBox takes the owner handle so the box can be tied to
             // the dialog's parent window.
-            ResourceDictionary dict = new ResourceDictionary { Source = new Uri("/CommonNetLib;component/Themes/Generic.xaml", UriKind.RelativeOrAbsolute) };
-            // Both branches end in the same call. The branch only changes which fallbacks apply
-            // before that call.
-            if (string.IsNullOrEmpty(reason))
-            {
-                reason = (string)dict[ResourceKeys.ReasonTuningProcessFailed];
-                if (string.IsNullOrEmpty(solution))
-                {
-                    solution = (string)dict[ResourceKeys.SolutionTuningProcessFailed];
-                }
-                DaltelixMessageBox.Show(owner, GetMessageBoxText(reason, solution), caption, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(solution))
-            {
-                solution = (string)dict[ResourceKeys.SolutionTuningProcessFailed];
-            }
+            FillGeneralTuningTexts(ref reason, ref solution);
             DaltelixMessageBox.Show(owner, GetMessageBoxText(reason, solution), caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
-        /// Shows the Error with general message.
+        /// Shows the tuning error reported by the axis of the page, or the general message.
         /// </summary>
         /// <param name="pageViewModel">pageViewModel</param>
         public static void ShowErrorGeneralTuning(UiElementViewModel pageViewModel)
@@ -277,7 +270,10 @@
             WizardPageViewModel wpViewModel = SearchWizardPageViewModel(pageViewModel);
             if (wpViewModel != null)
             {
-                ShowErrorGeneralTuning(GetCaption(wpViewModel));
+                string reason;
+                string solution;
+                GetTuningErrorTexts(wpViewModel.Axis, out reason, out solution);
+                ShowErrorGeneralTuning(GetCaption(wpViewModel), reason, solution);
             }
         }
 
@@ -315,28 +311,37 @@
                 caption = GetCaption(wzwDialog);
             }
 
-            // Reaches the box only when the visual root of userControl is a DialogView. Any other
-            // root, such as a control not yet in a dialog, shows nothing.
+            // Reason and solution come from one query, so they always belong to the same error.
+            string reason;
+            string solution;
+            GetTuningErrorTexts(axis, out reason, out solution);
+
+            // The box gets an owner when the visual root of userControl is a DialogView. Any other
+            // root, such as a control not in a dialog, has no known owner, so the box is shown
+            // without one.
             DialogView dialogView = GetTopParent(userControl) as DialogView;
             if (dialogView != null)
             {
-                // Description and solution each query the tuning error separately, so
-                // GetTuningError runs twice. Empty results fall back to the generic texts in the
-                // overload called here.
-                ShowErrorGeneralTuning(dialogView.ParentWindowHandle, caption, GetErrorDescription(axis), GetErrorSolution(axis));
-            }
-        }
-
-        /// <summary>
-        /// Gets the error description of the regulation tuning
+                ShowErrorGeneralTuning(dialogView.ParentWindowHandle, caption, reason, solution);
+            }
+            else
+            {
+                ShowErrorGeneralTuning(caption, reason, solution);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason and the solution of the regulation tuning error
         /// </summary>
         /// <param name="axis">The axis.</param>
-        /// <returns>The error description.</returns>
-        private static string GetErrorDescription(AxisProxy axis)
-        {
-            string errorDescription = string.Empty;
-            // Returns empty when there is no axis or manager, when the query fails, or when the
-            // error code is 0. In all those cases the caller falls back to the generic reason.
+        /// <param name="reason">The reason followed by the error number, or empty if no error is reported.</param>
+        /// <param name="solution">The solution, or empty if no error is reported.</param>
+        private static void GetTuningErrorTexts(AxisProxy axis, out string reason, out string solution)
+        {
+            reason = string.Empty;
+            solution = string.Empty;
+            // Both stay empty when there is no axis or manager, when the query fails, or when the
+            // error code is 0. In all those cases the box falls back to the generic texts.
             if (axis != null &&
                 axis.RegulationTuningManager != null)
             {
@@ -350,39 +355,35 @@
                     // ignored.
                     if (error != 0) //we get an error
                     {
-                        errorDescription = errorDescrip; // errorDescription
+                        reason = errorDescrip;
+                        solution = errorSolution;
+                        // Missing texts are filled before the number is appended, so the number
+                        // never stands alone and is kept even without a description.
+                        FillGeneralTuningTexts(ref reason, ref solution);
+                        reason = string.Format("{0} ({1})", reason, error);
                     }
                 }
             }
-            return errorDescription;
-        }
-
-        /// <summary>
-        /// Gets the error solution of the regulation tuning
-        /// </summary>
-        /// <param name="axis">The axis.</param>
-        /// <returns>The error solution.</returns>
-        private static string GetErrorSolution(AxisProxy axis)
-        {
-            string errorSolution = string.Empty;
-            // Mirrors GetErrorDescription, but keeps the solution text. It returns empty in the
-            // same cases.
-            if (axis != null &&
-                axis.RegulationTuningManager != null)
-            {
-                int error = 0;
-                string errorDescrip = string.Empty;
-                string errorSol = string.Empty;
-                // 1. Query error
-                if (axis.RegulationTuningManager.GetTuningError(ref error, ref errorDescrip, ref errorSol)) // reading error
-                {
-                    if (error != 0) //we get an error
-                    {
-                        errorSolution = errorSol; // errorSolution
-                    }
-                }
-            }
-            return errorSolution;
+        }
+
+        /// <summary>
+        /// Replaces an empty reason and an empty solution by the general tuning texts.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        /// <param name="solution">The solution.</param>
+        private static void FillGeneralTuningTexts(ref string reason, ref string solution)
+        {
+            // Each text is checked on its own, so a given reason is kept even when the solution
+            // is missing, and the other way round.
+            ResourceDictionary dict = new ResourceDictionary { Source = new Uri("/CommonNetLib;component/Themes/Generic.xaml", UriKind.RelativeOrAbsolute) };
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = (string)dict[ResourceKeys.ReasonTuningProcessFailed];
+            }
+            if (string.IsNullOrEmpty(solution))
+            {
+                solution = (string)dict[ResourceKeys.SolutionTuningProcessFailed];
+            }
         }
         
         /// <summary>
